An event whose type the conversion does not recognise comes back as an ordinary text event, exactly like the types that are meant to be plain text. Callers therefore cannot tell "this is a text event" from "we have no idea what this is", and a type introduced later would go unnoticed while its raw content is shown as if it were a message. Let callers find out whether the event type was recognised, both for a single event and for a whole list of database events. Existing calls must keep returning what they return today.

The conversion picks the entity class by switching on `EventTypeId`. At the end of that switch, the types that are deliberately plain text, such as 12, 13 and 19, share their return statement with `default`. So `new cEventText(poEvent)` is the answer to two different questions: the type is known to be text, or the type has no mapping at all. The result carries no trace of which of the two happened.

That matters most when the set of event types grows. If a type arrives that nobody has mapped, its content probably has its own structure, yet it is wrapped as text and nothing signals that a mapping is missing. The fallback itself is sensible, because a reader of events should not lose an entry over an unfamiliar number. What is missing is the information that the fallback was taken, so I keep the fallback and report it.

Throwing in `default` would make the gap loud, but it would break every caller that relies on the text result today, and one odd event could spoil a whole list. A separate predicate that answers whether an id is known is also possible, but it would need its own list of numbers beside the switch, and the two would drift apart as soon as someone adds a case to only one of them. The switch already knows the answer, so the answer should come out of the switch.

I therefore add an overload of `ToEntity` with an `out bool pbKnownType` parameter and move the switch into it. The flag is set to true before the switch, and only `default` sets it to false. That way a new case label counts as recognised without any further bookkeeping, and every branch leaves the flag assigned, as the compiler demands. The listed text types get their own return of `cEventText`, and `default` keeps the same return after clearing the flag.

The existing two-argument overload stays with the same signature and simply forwards, dropping the flag. The conversion from a database object gets a matching overload that passes on `poEvent.BgValueType` just as the existing one does. Current callers of either form compile as before and get the same entity. I declare the local before the call instead of inline, so the code does not depend on a newer language version.

For lists I add `ToEntities`, which takes the database objects and a collection that receives the unrecognised entities. It returns every converted entity in input order, including the unrecognised ones, and also puts those into the second collection. I prefer this to silently filtering them out, because a caller may want to display everything and still record or count the gaps. Handing over the entities themselves, not just their type ids, keeps the content at hand for whoever has to add the missing mapping. The collection types need one import from the standard library.

Take an event with `EventTypeId` 19, which is labelled as a text type. Today it gives a `cEventText`; afterwards it gives a `cEventText` with `pbKnownType` true. Now take an id such as 999, assuming no branch carries that number. Today it gives a `cEventText` that cannot be told apart from the first by its class; afterwards it is still a `cEventText`, but `pbKnownType` is false. Passing both to `ToEntities` in that order returns two entities, 19 first, and the second collection holds only the entity for 999.

A few edges deserve a thought. An empty input yields an empty list and leaves the second collection untouched. The method only appends to that collection and never clears it, so a caller can gather unrecognised events over several lists. The flag speaks about the event type alone: a recognised type with odd content is still reported as recognised, and whatever the entity constructors do with such content is not affected. Likewise the blood glucose value type passes through unchanged and has no bearing on the flag.

A test should pin down that a labelled text type and an unmapped one both produce `cEventText` but differ in the flag, and that the two-argument call gives the same class for both as it does now. For the list form it should check the order, that unmapped events appear in the returned list as well as in the second collection, and that mapped ones appear only in the former. One case with a structured type such as a blood glucose reading would confirm that the flag is true outside the text branch too.

@@ -1,5 +1,6 @@
 namespace Valrolin.mylife.Apps.Services.UIService.UIEventService
 {
+    using System.Collections.Generic;
     using Valrolin.mylife.Apps.Services.Common.Entities.Event;
     using ORMEvent = Valrolin.mylife.Apps.Services.Storage.ORM.cEvent;
     using Valrolin.mylife.Apps.Services.Common.Entities.Event.JSONCodec;
@@ -7,6 +8,28 @@
 
     public class cEventFactory
     {
+        /// <summary>
+        /// Converts a list of database objects and collects the entities whose event type is unknown.
+        /// </summary>
+        /// <param name="poEvents">The database objects.</param>
+        /// <param name="poUnknownEvents">Receives the entities whose event type is unknown.</param>
+        /// <returns>All converted entities, in the order of the database objects.</returns>
+        public static List<aEvent> ToEntities(IEnumerable<ORMEvent> poEvents, ICollection<aEvent> poUnknownEvents)
+        {
+            List<aEvent> oEntities = new List<aEvent>();
+            foreach (ORMEvent oEvent in poEvents)
+            {
+                bool bKnownType;
+                aEvent oEntity = ToEntity(oEvent, out bKnownType);
+                oEntities.Add(oEntity);
+                if (!bKnownType)
+                {
+                    poUnknownEvents.Add(oEntity);
+                }
+            }
+            return oEntities;
+        }
+
         /// <summary>
         /// Converts the database object into an application object.
         /// </summary>
@@ -17,8 +40,28 @@
             return ToEntity(poEvent.ToEntity(), poEvent.BgValueType);
         }
 
+        /// <summary>
+        /// Converts the database object and reports whether its event type is known.
+        /// </summary>
+        /// <param name="poEvent">The entity.</param>
+        /// <param name="pbKnownType">False if the event type is unknown and the event is only passed on as text.</param>
+        /// <returns>The converted entity.</returns>
+        public static aEvent ToEntity(ORMEvent poEvent, out bool pbKnownType)
+        {
+            return ToEntity(poEvent.ToEntity(), poEvent.BgValueType, out pbKnownType);
+        }
+
         public static aEvent ToEntity(aEvent poEvent, int piBgValueType)
         {
+            bool bKnownType;
+            return ToEntity(poEvent, piBgValueType, out bKnownType);
+        }
+
+        public static aEvent ToEntity(aEvent poEvent, int piBgValueType, out bool pbKnownType)
+        {
+            // Nur der default-Zweig meldet einen unbekannten Typ
+            pbKnownType = true;
+
             switch (poEvent.EventTypeId)
             {
                 // Speziell für BG-Messungen: Wertyp aus Datenbank übernehmen
@@ -77,7 +120,11 @@
                 case 12:	// eCloudEventType.InsulinAdministrationStarted
                 case 13:	// eCloudEventType.BasalProfileSelected
                 case 19:	// eCloudEventType.InExtended
+                    return new cEventText(poEvent);
+
+                // Unbekannter Typ: als Text übernehmen, aber dem Aufrufer melden
                 default:
+                    pbKnownType = false;
                     return new cEventText(poEvent);
             }
         }
